Chapters whose length is 0 take up no room on the playback timeline, yet timeline positions can still resolve to them. If the first chapter is empty, the start of the timeline lands in it. If the last is empty, the end of the timeline lands in it at offset 0, so a selection running to the end gets an end time of 0 and the camera frame may be missing. Positions should always resolve to a chapter that has length, with out-of-range positions held at the nearest such chapter's head or end. If no chapter has length, every position should give the first chapter at 0.

GetPictureIndex turns a position on the joined timeline into a chapter number and an offset in that chapter. It has two shortcuts that ignore chapter lengths. The first is the early return: any position of 0 or less leaves both outputs at 0, so the answer is always the first chapter. The second is the `i == chapterDataList.Count - 1` half of the loop condition, which accepts the last chapter whatever its span is. Both are right when the chapters at the two ends have some length, and each is wrong when the chapter at its own end has none.

A chapter with a FrameTimeSpan of 0 is plausible here. GetCameraFrame already allows for a chapter whose GetPictureData gives null, and such a chapter probably reports a length of 0. I still have to check how ChapterData computes that value, but the split should cope with a zero whatever produces it, because a chapter of no length covers no position on the timeline.

Take spans of 0, 60000, 30000 and 0. Position 0 hits the early return and gives (0, 0), although the documented rule says a boundary belongs to the later chapter, which would be (1, 0). Position 90000 is the end of the timeline. The loop passes the first three chapters, because 90000 is not below 90000, and then takes the last one unconditionally. The offset is the smaller of 0 and 0, so the result is (3, 0). Position 200000 gives (3, 0) as well, since the smaller of 110000 and 0 is 0. An empty chapter in the middle does no harm, because `sumFrameTimeSpan < start + span` cannot hold for it once the chapters before it have been passed.

The damage shows in the methods built on the split. GetMovieTimeStamp on the list keeps only the offset, so for 90000 it returns 0 where the end of the 30000 ms chapter is meant. The tools form computes both ends of a selected range through that method, so a selection running to the end of the timeline gets an end time of 0, which may well be before its start. GetCameraFrame asks the chosen chapter for its picture data, and if the empty chapter has none, the result is null at the very start or end of playback even though a neighbouring chapter holds a usable frame.

I want one rule: a chapter without length is never chosen while another has some. The loop can express this without special cases for the ends. It skips any chapter whose span is not positive. For every other chapter it records the index and the clipped offset, then stops if the position lies before that chapter's end. If the loop runs out, the recorded values belong to the last chapter with length, and the offset is its full span, because the position was at or beyond its end. That is exactly the clipping the summary promises, and it no longer depends on which index happens to be last.

The lower end needs the early return for non-positive positions to go, since that is what pins the start to chapter 0. Raising the position to at least 0 before the search lets negative values take the same path as 0. With the example spans, 0 and -5 both give (1, 0), while 90000 and 200000 both give (2, 30000). Position 60000 stays at (2, 0), so the boundary rule is untouched. For lists where every chapter has length the results do not change: with 60000, 60000 and 30000, 59999 still gives (0, 59999), 60000 gives (1, 0) and 200000 gives (2, 30000).

I considered repairing GetCameraFrame alone by walking to a neighbouring chapter when the picture data is null. That would leave the wrong end time in GetMovieTimeStamp and the wrong index for callers that use GetPictureIndex directly, such as the play panel. Trimming empty chapters from the list before the search is worse, because the returned index must refer to the caller's own list. The split is the only place where one rule serves all of them.

One case needs a decision: a list in which no chapter has length. Today a positive position gives the last chapter at 0 and a position of 0 gives the first. After the change the loop records nothing and both outputs keep their initial 0, so every position gives (0, 0). Such a timeline has only one point, so a single answer is more sensible than two. A null or empty list still returns early with zeros.

GetSumFrameTimeSpan needs no change in behaviour. An empty chapter adds 0 to the sum, so (0, 0) and (1, 0) both map to 0 in the example. The consequence is that the head of an empty chapter does not convert back to itself: it becomes the head of the next chapter with length, or the end of the previous one when none follows. Selecting a row for a trailing empty chapter would therefore probably show the end of the chapter before it. That seems right to me, and the comment there should say so, because it calls the method an inverse.

The comments in GetMovieTimeStamp and GetCameraFrame also need attention. The latter says out-of-range positions are clipped to the first or last chapter, which stops being true. Null remains a possible result there, because a chapter with length might still lack picture data.

Tests should pin the split for a list with empty chapters at both ends: the positions -5, 0, 60000, 90000 and 200000 with the results above, plus a list made only of empty chapters. Converting back with GetSumFrameTimeSpan is not enough, since (3, 0) and (2, 30000) both sum to 90000, so the index and the offset must be asserted themselves. GetMovieTimeStamp at 90000 should give 30000, and GetCameraFrame at both ends should return a frame from the chapters that have length.

@@ -12,32 +12,44 @@
     /// <summary>
     /// 時間軸の変換。時間軸 (SumFrameTS) は再生中チャプタ一覧の先頭チャプタの先頭からの ms で、
     /// 各チャプタは ChapterData.FrameTimeSpan (ms) の長さを占める。
+    /// 長さ 0 のチャプタは時間軸に場所を持たないので、位置からそのチャプタが選ばれることはない。
+    /// ただし番号は一覧のままで、詰めることはしない。
     /// </summary>
     public static class PictureDataUtil
     {
         /// <summary>
         /// 時間軸の位置をチャプタ番号とチャプタ内の位置 (ms) に分ける。
-        /// チャプタの境目はあとのチャプタの先頭になる。範囲の前は (0, 0)、後ろは最終チャプタの末尾に収める。
+        /// チャプタの境目はあとのチャプタの先頭になる。長さ 0 のチャプタは飛ばす。
+        /// 範囲の前は長さのある最初のチャプタの先頭、後ろは長さのある最後のチャプタの末尾に収める。
+        /// 長さのあるチャプタがなければ (0, 0) になる。
         /// </summary>
         public static void GetPictureIndex(List<ChapterData> chapterDataList, int sumFrameTimeSpan, out int chapterIndex, out int frameTimeSpan)
         {
             chapterIndex = 0;
             frameTimeSpan = 0;
-            if (chapterDataList == null || chapterDataList.Count == 0 || sumFrameTimeSpan <= 0)
+            if (chapterDataList == null || chapterDataList.Count == 0)
             {
                 return;
             }
+            // A position before the timeline counts as its head. It goes through the same search
+            // as 0, so an empty first chapter is skipped for it too.
+            int position = System.Math.Max(0, sumFrameTimeSpan);
             int start = 0;
             for (int i = 0; i < chapterDataList.Count; i++)
             {
                 int span = chapterDataList[i].FrameTimeSpan;
+                // A chapter without length covers no position, wherever it stands in the list.
+                if (span <= 0)
+                {
+                    continue;
+                }
                 // With spans 60000, 60000 and 30000: 59999 gives (0, 59999), and 60000 gives (1,
-                // 0) because a boundary belongs to the later chapter. 200000 lands in the last
-                // chapter and is clipped to (2, 30000).
-                if (sumFrameTimeSpan < start + span || i == chapterDataList.Count - 1)
+                // 0) because a boundary belongs to the later chapter. 200000 passes every chapter
+                // and keeps the values of the last one with length, clipped to (2, 30000).
+                chapterIndex = i;
+                frameTimeSpan = System.Math.Min(position - start, span);
+                if (position < start + span)
                 {
-                    chapterIndex = i;
-                    frameTimeSpan = System.Math.Min(sumFrameTimeSpan - start, span);
                     return;
                 }
                 start += span;
@@ -51,7 +63,9 @@
         {
             int sum = frameTimeSpan;
             // The inverse of GetPictureIndex: with the spans above, (1, 0) gives 60000. An index
-            // past the end just adds up every chapter.
+            // past the end just adds up every chapter. An empty chapter adds nothing, so its head
+            // shares a position with its neighbour, and GetPictureIndex turns that position into
+            // the neighbour that has length.
             for (int i = 0; chapterDataList != null && i < chapterIndex && i < chapterDataList.Count; i++)
             {
                 sum += chapterDataList[i].FrameTimeSpan;
@@ -66,7 +80,9 @@
         {
             int chapterIndex, frameTimeSpan;
             GetPictureIndex(chapterDataList, sumFrameTimeSpan, out chapterIndex, out frameTimeSpan);
-            // Only the offset within the chapter is returned; the chapter index is discarded.
+            // Only the offset within the chapter is returned; the chapter index is discarded. At
+            // the end of the timeline this is the full length of the last chapter with length,
+            // even when empty chapters follow it.
             return frameTimeSpan;
         }
 
@@ -95,7 +111,8 @@
             GetPictureIndex(chapterDataList, sumFrameTimeSpan, out chapterIndex, out frameTimeSpan);
             PictureData pd = chapterDataList[chapterIndex].GetPictureData(true);
             // Null when the chosen chapter has no picture data. Out-of-range positions were
-            // already clipped to the first or last chapter.
+            // already clipped to the first or last chapter with length, so an empty chapter is
+            // asked only when no chapter in the list has any length.
             return pd == null ? null : pd.Video.GetCameraFrames(0, frameTimeSpan, true);
         }
     }
